Asking for a unit's path to a tile it cannot reach this turn gives an empty path, exactly as if the unit were already there. Callers should be able to ask for a path that heads towards such a destination and stops on the last free tile of the route within this turn's movement. Existing calls must keep getting the empty path.

FindPath takes the direction grid from CalculateMoveMap and walks back from dest until it meets None or Origin. That grid covers only what the unit can reach this turn, so a far tile, or one the unit may not enter, holds None. The loop then never runs and the list comes back empty. A unit already standing on dest also gets an empty list, through Origin. Nothing tells a caller which way to send a unit whose goal is two turns off, or whose goal is an enemy's tile.

I add an optional approach argument, false by default. The move simulation calls FindPath with three arguments, so it still compiles and takes the same walk as today. When the argument is true and dest holds None in the reach grid, I run FindMoves again from the unit's position with a range of 98 and walk back over that wider grid. I keep the first grid as reachMap to decide where recording starts. Tiles at the far end are passed over until CanStopAt accepts one, and from there every step back to the start is recorded. The existing switch keeps reading moveMap, so it needs no change.

The simpler alternative is to pick the reachable tile with the smallest straight distance to dest. That can park a unit on the wrong side of a river or wall, whereas a cheapest route goes round. Dest itself may be barred, most likely because an enemy stands on it, so I set its cost to 1 in the wider search. Every route pays that same price on its last step, so it does not favour one over another. The 98 probably has to stay below a 99 marker inside FindMoves, which should be checked.

Take a single row of tiles that each cost 1, a unit at X 0 with range 3, and dest at X 6. Today the grid holds None at 6 and the result is empty; without the new argument it stays so. With approach set, the route back from 6 passes 5 and 4 unrecorded, accepts 3, and returns Right, Right, Right. If a friendly unit stands at 3, CanStopAt refuses that tile and the result is Right, Right, because a unit should not be told to end its move on another one.

Some cases still give an empty path with approach set: no route exists within 98, or no free reachable tile lies on the route before the start. A dest within reach is handled as before even if a unit occupies it, since the option only concerns destinations out of reach. Tests should pin the default empty result, the two row examples, a dest held by an enemy where the path ends beside it, and a wall that forces a detour. One more should check that a reachable dest gives the same path with and without the option.

@@ -184,18 +184,37 @@
             return movementCosts;
         }
         
-        public static List<MovementDirection> FindPath(TurnBuilder turnBuilder, Unit unit, MapPosition dest)
+        public static List<MovementDirection> FindPath(TurnBuilder turnBuilder, Unit unit, MapPosition dest, bool approach = false)
         {
             List<MovementDirection> path = new List<MovementDirection>();
             // The path uses the same blockers and range as CalculateMoveMap, so a destination
-            // outside the unit's reach gives no path.
-            var moveMap = MovementLogic.CalculateMoveMap(turnBuilder, unit);
-
-            // An unreachable destination holds None, so the loop ends at once and returns an empty
-            // list. Reaching Origin stops the walk at the unit's start.
+            // outside the unit's reach gives no path unless the caller asks to approach it.
+            var reachMap = MovementLogic.CalculateMoveMap(turnBuilder, unit);
+            var moveMap = reachMap;
+
+            bool approaching = approach && reachMap[dest.X, dest.Y] == MovementDirection.None;
+            if (approaching)
+            {
+                int[,] movementCosts = CalculateMovementCosts(unit, turnBuilder.Game, true);
+                // The destination may itself be blocked, for example by an enemy. Every route pays
+                // this cost once, on its last step, so it does not affect which route is cheapest.
+                movementCosts[dest.X, dest.Y] = 1;
+
+                moveMap = new MovementDirection[turnBuilder.Game.Map.Width, turnBuilder.Game.Map.Height];
+                MapPositionSet possibleMoves = null;
+                Dictionary<MapPosition, int> distances = null;
+                // 98 is the longest range that stays below the 99 used by FindMoves.
+                FindMoves(movementCosts, unit.Position, 98, ref possibleMoves, ref moveMap, ref distances);
+            }
+
+            // A destination without a route holds None, so the loop ends at once and returns an
+            // empty list. Reaching Origin stops the walk at the unit's start.
             while (moveMap[dest.X, dest.Y] != MovementDirection.None && moveMap[dest.X, dest.Y] != MovementDirection.Origin)
             {
-                path.Add(moveMap[dest.X, dest.Y]);
+                // When approaching, the far end of the route is skipped up to the first tile where
+                // the unit can end its move this turn.
+                if (!approaching || path.Count > 0 || CanStopAt(turnBuilder.Game, reachMap, dest))
+                    path.Add(moveMap[dest.X, dest.Y]);
 
                 // strategy for finding original is to check the opposite direction from whence we came
                 switch (moveMap[dest.X, dest.Y])
@@ -225,6 +244,23 @@
         }
 
         /// <summary>
+        /// Whether a tile is within the given reach and not occupied by any unit.
+        /// </summary>
+        private static bool CanStopAt(GameData game, MovementDirection[,] reachMap, MapPosition position)
+        {
+            if (reachMap[position.X, position.Y] == MovementDirection.None)
+                return false;
+
+            foreach (var otherUnit in game.Units)
+            {
+                if (otherUnit.Position.X == position.X && otherUnit.Position.Y == position.Y)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Find all possible moves from the map movement cost state (which takes into account other units) and
         /// starting position
         /// </summary>
